When the ID of a sofa category is changed with SetSofaID, the value goes straight to the native record and nothing on the managed side hears of it. Code that files categories by ID, or shows the ID, goes stale unless every caller remembers to tell it. Let interested code be told when a category object's ID really changes, with both the previous and the current ID. Setting the ID it already has should stay silent. Objects nobody listens to must behave as they do today, and a disposed category must not keep its listeners alive.

SetSofaID is a plain forwarder today. It takes a uint, hands it to Module1.uvt together with the casted NativePtr, and returns nothing. The method is not virtual, so a derived wrapper such as CBSofaCategory cannot step in and observe the write either. Once the call returns, the previous ID is gone unless the caller thought to read it beforehand.

That matters because an ID is what other code tends to file an object under. Take a managed lookup that holds a category under 7. Someone calls SetSofaID(12), the native record now holds 12, and the lookup still answers to 7. The holder needs two facts to repair itself, the old key and the new one, and the present method offers neither. Asking every call site to read first and report afterwards spreads the duty over exactly the places that will forget it.

I want the class itself to announce the change, through an ordinary .NET event named SofaIDChanged with a small argument type carrying OldID and NewID. I considered having SetSofaID return the previous value instead. That only informs the caller, who is usually not the party that has gone stale, and it alters the signature that compiled callers bind to. Making the method virtual would help subclasses only, not a list or an index that merely holds the object.

The general property-changed interface from the component model is another candidate, but it passes a property name and no values. The ID is exposed here through a Get and Set pair and not as a property, so the name would refer to nothing. More importantly, a listener keyed by the old ID would still have to remember it separately. A dedicated argument type costs a few more lines and answers the actual question.

With no subscriber, SetSofaID should do precisely what it does now: a single uvt call and a return. So I take the handler first and, when it is null, write and leave. This keeps existing callers free of extra native reads. It does mean the uvt call appears twice in the method, which I accept in exchange for a path that is obviously the old one.

With a subscriber, the method reads the ID, writes, reads again, and compares the two readings. For a record holding 7, SetSofaID(12) raises the event once with OldID 7 and NewID 12. Calling SetSofaID(12) again reads 12 on both sides and raises nothing, although the write still goes through. I read back instead of trusting the argument because I do not know that the native setter stores every value untouched; it probably does, but the event then reports what the record holds in either case.

The existing remark about unchecked casts carries over naturally. If a caller passes an int of -1 through an unchecked cast, the argument arrives as 4294967295, and a listener on a record that held 7 sees OldID 7 and NewID 4294967295. Both properties are uint, so nothing turns negative on the way out, and the odd value becomes easier to spot than it is now.

The event covers one wrapper object, not the native record. The factory beside the constructors builds a fresh wrapper each time it is called, so two wrappers over the same pointer have separate subscriber lists, and native code can alter the record without any of them knowing. The same goes for the object GetpStruct returns: whatever is changed through it does not pass through SetSofaID. Closing those gaps would take a shared registry of wrappers or native hooks, which is far more than this need justifies, so I state the limits in the comments on the event and on GetpStruct.

Disposal needs attention, since an event holds references to its subscribers. DestroyInstance is the managed-dispose path and only calls apsi at present. I clear the event there, ahead of apsi, so that the listeners are released even if apsi throws. The path taken when Dispose receives false can stay alone: by then the wrapper is probably being finalized, and its subscriber list becomes unreachable along with it. The remark saying DestroyInstance does nothing but call apsi stops being true, so it has to be reworded, and the header should mention the notification too.

Handlers run synchronously, after the write and after both readings. If one throws, the exception leaves SetSofaID with the new ID already stored, which is ordinary event behaviour. If one disposes the category, SetSofaID itself touches no native memory afterwards. If one sets the ID again, a nested notification goes out first, and listeners later in the outer round then receive a NewID that has been superseded; they can call GetSofaID when they need the latest value.

Tests should pin down a change from 7 to 12 giving one notification with those two values and the category as sender, and a repeated 12 giving none. They should also check that a category without listeners still stores what it is given, that an unsubscribed handler stays quiet, and that 4294967295 arrives intact. For disposal, a weak reference to a listener held only by the event should be collectable once the category is disposed, even while the wrapper itself is still referenced.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native category record derived from CDNonIndexedPersistentObject, exposing its structure
  * and one ID through Module1 calls on the casted NativePtr. Disposal runs apsi and then the base
- * class's Dispose.
+ * class's Dispose. A change of the ID made through SetSofaID is announced by SofaIDChanged, and
+ * managed disposal lets go of that event's subscribers.
  */
 using DalbeZa;
 using System;
@@ -11,6 +12,37 @@
 
 namespace DalbeZa
 {
+    /// <summary>
+    /// Carries the ID a category had before a change and the ID it holds after it.
+    /// </summary>
+    public class SofaIDChangedEventArgs : EventArgs
+    {
+        private readonly uint oldID;
+        private readonly uint newID;
+
+        public SofaIDChangedEventArgs(uint oldID, uint newID)
+        {
+            this.oldID = oldID;
+            this.newID = newID;
+        }
+
+        /// <summary>
+        /// The ID read from the record just before the write.
+        /// </summary>
+        public uint OldID
+        {
+            get { return oldID; }
+        }
+
+        /// <summary>
+        /// The ID read back from the record just after the write.
+        /// </summary>
+        public uint NewID
+        {
+            get { return newID; }
+        }
+    }
+
     public partial class CDPersistentSofaCategory : CDNonIndexedPersistentObject
     {
         // Constructor
@@ -26,6 +58,15 @@
             : base((global::CDNonIndexedPersistentObject*)native)
         {
         }
+
+        // Events
+
+        /// <summary>
+        /// Raised by SetSofaID after the write, and only if the ID in the record became a different
+        /// one. It belongs to this wrapper: a write made by native code or through another wrapper
+        /// of the same record does not raise it here.
+        /// </summary>
+        public event EventHandler<SofaIDChangedEventArgs> SofaIDChanged;
 
         // Factories
 
@@ -45,7 +86,8 @@
         public unsafe SofaCategory GetpStruct()
         {
             // Maps a null native result to null, otherwise wraps it in a new SofaCategory object
-            // each call.
+            // each call. Changes made through that object bypass SetSofaID, so they do not raise
+            // SofaIDChanged.
             var __ret = Module1.uvv((global::CDPersistentSofaCategory*) this.NativePtr);
             return __ret == null ? null : new SofaCategory(__ret);
         }
@@ -61,12 +103,30 @@
         public unsafe void SetSofaID(uint value)
         {
             // An int cast to uint without checking wraps, so -1 would store 4294967295.
+            var handler = SofaIDChanged;
+            if (handler == null)
+            {
+                // Nobody is listening, so the ID is written without being read.
+                Module1.uvt((global::CDPersistentSofaCategory*) this.NativePtr, value);
+                return;
+            }
+
+            // The ID is read back after the write, so the event carries what the record holds and
+            // not merely what was asked for.
+            uint oldID = GetSofaID();
             Module1.uvt((global::CDPersistentSofaCategory*) this.NativePtr, value);
+            uint newID = GetSofaID();
+            if (newID != oldID)
+            {
+                handler(this, new SofaIDChangedEventArgs(oldID, newID));
+            }
         }
         
         private void DestroyInstance()
         {
-            // The managed-dispose path; it does nothing but call apsi.
+            // The managed-dispose path. Subscribers are let go before apsi runs, so they are
+            // released even if apsi throws.
+            SofaIDChanged = null;
             apsi();
         }
 
